Every test in the USVendor1099StateAdapter tests builds its own adapter with the same constructor call. Every call to the search, state-list and dialog helpers passes that adapter back in by hand, and expected state lists are spelled out as full array-equality assertions each time. The repetition hides what each test exercises. It also makes it easy for a new test to hand a helper the wrong adapter. The tests should read as plain steps against one adapter per test, with each test still fully isolated and every current check kept at the same strength.

Right now each of the six facts opens with its own `new USVendor1099StateAdapter(new Launcher())`, and the three helpers, `Search`, `States` and `Dialog`, are static methods that take that adapter as their first argument. So every call site repeats `adapter`. Nearly every test that checks results also repeats the pattern `Assert.Equal(new[] { ... }, States(adapter))`. The helpers exist to make the tests short, but the threading of the adapter undoes a good part of that.

The cause is simply that the helpers were written as static functions. Nothing forced that. xUnit constructs a fresh instance of the test class for every fact it runs. Instance state on the class is therefore per test, just as a local variable inside each test method is per test. An adapter held in a readonly instance field, initialised where it is declared, gives each test exactly one adapter of its own. That is the same isolation the local variables give today.

With the adapter in a field, the helpers can become instance methods that use it directly. `Search` drops its adapter parameter and keeps `SearchMode mode, string whereClause`. `States` takes no parameters. `Dialog` keeps only the `Action<Form> user` callback. Inside `Dialog`, the one call that forwarded the adapter, `return Search(adapter, SearchMode.Dialog, "");`, becomes `return Search(SearchMode.Dialog, "");`. The timer handler only captures `timer` and `user`, so turning the method into an instance method changes nothing about what the tick does or when it runs.

I also want one more small helper for the repeated expectation. It takes the expected state codes as a params array and compares them with `States()` through `Assert.Equal`. A line like `Assert.Equal(new[] { "MA", "MD", "ME", "MI", "MN" }, States(adapter))` then reads as `AssertStates("MA", "MD", "ME", "MI", "MN")`. This is still an ordered, element-by-element equality check on the same string array, so no assertion gets weaker. A reordered or extra row still fails exactly as before.

I considered other shapes for the adapter. One is a static factory method. That would remove the constructor repetition, but every helper call would still carry the adapter, so the larger half of the duplication would stay. Another is making the class disposable and disposing the field afterwards. That would change behaviour rather than only tidy it. The first test calls `adapter.Dispose()` itself and then asserts that `BusinessObject` is null, and I have no evidence that a second dispose is harmless. The other tests never dispose their adapter today, and that stays so. A field initializer keeps lifetime handling exactly where it is.

A shared fixture across tests is not an option either. The tests mutate the adapter heavily. They set `BpmContext`, run searches that replace the `USState` table, subscribe cancelling `BeforeAdapterMethod` handlers and dispose the business object. Sharing one adapter would let those effects leak between tests, which is the opposite of what is wanted.

Take the pre-loaded test as an example. Today it calls `Search(adapter, SearchMode.PreLoaded, "US1099State = 'NY'")` on a freshly constructed adapter and expects `States(adapter)` to equal `{ "NY" }`. Afterwards it calls `Search(SearchMode.PreLoaded, "US1099State = 'NY'")` on the field. The field is freshly constructed for this test instance, so it is the same kind of new adapter. The options are built the same way: a `SearchOptions` for that mode, with the where clause stored under `"USState"`. Then `AssertStates("NY")` compares the same one-element array against the same table column.

The dialog test is the one that uses the adapter across two interactions. It picks the third row and clicks OK, expecting `MD`. It then clicks Cancel and expects `MD` to remain. Today both `Dialog` calls receive the same local `adapter`. Afterwards both calls run against the same field on the same test instance. The expectation that Cancel leaves the earlier `MD` in place rests on exactly the same object, and the title and column checks are untouched.

The cancellation test ends with `Assert.Empty(States(adapter))`. I want to express that as `AssertStates()` with no arguments. That compares an empty array to the loaded list, and `Assert.Equal` fails on any extra element just as `Assert.Empty` fails on any element. The check keeps the same strength and reads consistently with the others. The `DialogResult.Abort` assertion and the `after` flag check stay as they are.

The first test keeps working with `adapter` as a name. Its accesses to `BpmContext`, `BOConnect`, `BusinessObject` and `Dispose`, and the reflection call `serviceNamespace.GetValue(adapter)`, now resolve to the field instead of a local. Since each test had exactly one local named `adapter`, removing those locals cannot leave a shadowed or ambiguous name behind. The two hook tests likewise just lose their constructor line. Their event subscriptions now attach to the field, which belongs to that test alone.

I need to keep the existing comments true. The comment that explains why the timer must start before the search call still holds, because `Search` still blocks until the dialog closes. The comment tying expected values to the contents of USStates.txt sits directly above the assertions it describes, and the row-order comment in the dialog test is unaffected. I will add one short comment on the field. It will say that xUnit creates a new instance per test, so a later reader does not mistake the field for shared state and start defending against cross-test leaks that cannot happen.

The scope is only this test class. The adapter's public members, the search modes, the `"USState"` where-clause key and the `US1099State` column are used exactly as before. No production code is touched and no other file needs to follow. The helpers are private to this class, so changing their signatures affects nothing outside it.

What the suite pins down afterwards is identical. An early `BpmContext` is dropped before connecting, and after connecting a context is routed to the proxy. Auto searches replace earlier rows instead of appending. A pre-loaded search with no name runs its where clauses. The dialog lands the picked row on OK and nothing on Cancel. The before and after hooks fire around `GetNewUSState`, and a cancelling before handler stops both that call and the search. A test added later only needs to call `Search`, `Dialog` and `AssertStates` against the per-test adapter, with no chance of passing a different one by mistake.

@@ -15,20 +15,30 @@
 {
     public class USVendor1099StateAdapterTests
     {
-        private static DialogResult Search(USVendor1099StateAdapter adapter, SearchMode mode, string whereClause)
+        // xUnit builds a new instance of this class for every test, so each test still works on
+        // an adapter of its own.
+        private readonly USVendor1099StateAdapter adapter = new USVendor1099StateAdapter(new Launcher());
+
+        private DialogResult Search(SearchMode mode, string whereClause)
         {
             SearchOptions opts = new SearchOptions(mode);
             opts.NamedSearch.WhereClauses["USState"] = whereClause;
             return adapter.InvokeSearch(opts);
         }
 
-        private static string[] States(USVendor1099StateAdapter adapter)
+        private string[] States()
         {
             return adapter.USStateList.Tables["USState"].Rows.Cast<DataRow>().Select(row => (string)row["US1099State"]).ToArray();
         }
 
+        // Checks the loaded states, in order, against the expected ones.
+        private void AssertStates(params string[] expected)
+        {
+            Assert.Equal(expected, States());
+        }
+
         // Shows the dialog; once it is open, the user acts on it.
-        private static DialogResult Dialog(USVendor1099StateAdapter adapter, Action<Form> user)
+        private DialogResult Dialog(Action<Form> user)
         {
             // This is the Windows Forms timer. Its ticks run on the message loop that ShowDialog
             // pumps, so the handler reaches the dialog while Search is still blocked.
@@ -48,14 +58,13 @@
                 timer.Start();
                 // The timer must start before this call, because the call does not return until
                 // the dialog closes.
-                return Search(adapter, SearchMode.Dialog, "");
+                return Search(SearchMode.Dialog, "");
             }
         }
 
         [Fact]
         public void ConnectCreatesTheProxyThatBpmContextGoesToAndDisposeReleasesIt()
         {
-            USVendor1099StateAdapter adapter = new USVendor1099StateAdapter(new Launcher());
             adapter.BpmContext = new ContextDataSet();
             // The test expects a context that is set before BOConnect to be dropped. Once
             // connected, the context is held by the proxy.
@@ -75,31 +84,28 @@
         [Fact]
         public void SearchWithoutTheDialogConnectsAndLandsTheSelectedStatesInPlaceOfEarlierOnes()
         {
-            USVendor1099StateAdapter adapter = new USVendor1099StateAdapter(new Launcher());
-            Assert.Equal(DialogResult.OK, Search(adapter, SearchMode.AutoSearch, "US1099State LIKE 'M%'"));
+            Assert.Equal(DialogResult.OK, Search(SearchMode.AutoSearch, "US1099State LIKE 'M%'"));
             // These expectations rest on the contents of USStates.txt beside the test binaries.
-            Assert.Equal(new[] { "MA", "MD", "ME", "MI", "MN" }, States(adapter));
+            AssertStates("MA", "MD", "ME", "MI", "MN");
             // A second search replaces the first one's rows rather than adding to them, because
             // each load clears its data set before merging.
-            Search(adapter, SearchMode.AutoSearch, "US1099State = 'TX'");
-            Assert.Equal(new[] { "TX" }, States(adapter));
+            Search(SearchMode.AutoSearch, "US1099State = 'TX'");
+            AssertStates("TX");
         }
 
         [Fact]
         public void PreLoadedSearchWithNoNameRunsItsWhereClauses()
         {
-            USVendor1099StateAdapter adapter = new USVendor1099StateAdapter(new Launcher());
-            Search(adapter, SearchMode.PreLoaded, "US1099State = 'NY'");
-            Assert.Equal(new[] { "NY" }, States(adapter));
+            Search(SearchMode.PreLoaded, "US1099State = 'NY'");
+            AssertStates("NY");
         }
 
         [Fact]
         public void TheDialogLandsThePickedRowOnOkAndNothingOnCancel()
         {
-            USVendor1099StateAdapter adapter = new USVendor1099StateAdapter(new Launcher());
             string title = null;
             string[] columns = null;
-            DialogResult ok = Dialog(adapter, form =>
+            DialogResult ok = Dialog(form =>
             {
                 DataGridView grid = form.Controls.OfType<DataGridView>().Single();
                 title = form.Text;
@@ -113,16 +119,15 @@
             Assert.Equal(DialogResult.OK, ok);
             Assert.Equal("VendorStateSearch", title);
             Assert.Equal(new[] { "US1099State" }, columns);
-            Assert.Equal(new[] { "MD" }, States(adapter));
+            AssertStates("MD");
             // On Cancel no rows are loaded, so the MD from the earlier OK remains.
-            Assert.Equal(DialogResult.Cancel, Dialog(adapter, form => ((Button)form.CancelButton).PerformClick()));
-            Assert.Equal(new[] { "MD" }, States(adapter));
+            Assert.Equal(DialogResult.Cancel, Dialog(form => ((Button)form.CancelButton).PerformClick()));
+            AssertStates("MD");
         }
 
         [Fact]
         public void GetNewUSStateRunsTheBeforeAndAfterHooks()
         {
-            USVendor1099StateAdapter adapter = new USVendor1099StateAdapter(new Launcher());
             List<string> calls = new List<string>();
             adapter.BeforeAdapterMethod += (sender, e) => calls.Add("before " + e.MethodName);
             adapter.AfterAdapterMethod += (sender, e) => calls.Add("after " + e.MethodName);
@@ -133,16 +138,15 @@
         [Fact]
         public void ABeforeHandlerThatCancelsStopsGetNewUSStateAndTheSearch()
         {
-            USVendor1099StateAdapter adapter = new USVendor1099StateAdapter(new Launcher());
             bool after = false;
             adapter.BeforeAdapterMethod += (sender, e) => e.Cancel = true;
             adapter.AfterAdapterMethod += (sender, e) => after = true;
             Assert.False(adapter.GetNewUSState());
             // A cancelled search is expected to give Abort and load nothing, which leaves the list
             // empty.
-            Assert.Equal(DialogResult.Abort, Search(adapter, SearchMode.AutoSearch, ""));
+            Assert.Equal(DialogResult.Abort, Search(SearchMode.AutoSearch, ""));
             Assert.False(after);
-            Assert.Empty(States(adapter));
+            AssertStates();
         }
     }
 }
